Today a position can only be turned into latitude, longitude and altitude under the satellite. That answers where a satellite is over the ground, not where an antenna at a station should point. Tracking needs azimuth, elevation and distance from a given observer at the same moment. It also needs the rate at which that distance changes, for Doppler. Please let a position report these angles for an observer given by geodetic latitude, longitude and height on the same WGS-72 ellipsoid. Leave the sub-satellite conversion giving exactly what it gives now.

At present `Eci` carries a position, a velocity and a UTC time, and offers one conversion, `ToGeo`. It computes Greenwich mean sidereal time from the IAU 1982 polynomial and subtracts it from the right ascension of the position to get longitude. It then iterates geodetic latitude ten times and derives height above the ellipsoid. The velocity is stored and handed back through `Velocity`, but nothing in the class uses it. The program fills track rows from `point.Position` and `point.Velocity` next to `point.ToGeo()`. So the velocity reaches the output as raw numbers, and nothing relates it to anyone on the ground.

The missing piece is the observer's view. For a station at given coordinates, tracking needs the azimuth and elevation to point at, the slant range, and the range rate that sets the Doppler shift. All of this depends on the same sidereal time that `ToGeo` already computes. It also depends on the same ellipsoid constants, so it belongs in this class rather than in a caller. A caller would otherwise have to repeat the sidereal-time formula and the ellipsoid geometry.

The first step is to pull the sidereal-time computation out of `ToGeo` into a private method that both conversions call. I keep the arithmetic exactly as it is, including the `%` that can leave a negative angle for times before 2000. I considered normalising it into 0 to 2π inside the method, but that would shift `ToGeo`'s longitude by 2π before `IEEERemainder`. It could also change its last bits, and the sub-satellite track should come out identical. A negative angle is harmless for the new code too, because the observer frame uses only the sine and cosine of the station's local sidereal angle. The old comment said the negative remainder is corrected "two lines down". That stops being true once the code moves, so I reword it to say the wrap happens in the caller.

For the observer I take latitude and longitude in degrees, east positive, and height in kilometres. That matches what `ToGeo` returns, so a `CoordGeo`'s values can be fed straight back in. The station's inertial position uses the prime-vertical radius n = a/√(1 − e²sin²φ). ρ is (n + h)·cos φ, split by the local sidereal angle θ = λ + GMST, and z is (n(1 − e²) + h)·sin φ. That is the same construction the orbit tests already use to place a point above the ellipsoid, so the two stay consistent.

The range vector is satellite minus station. Range is its length, and range rate is the projection of the relative velocity on it. The station moves with the Earth, so its inertial velocity is ω × r, which is (−ω·y, ω·x, 0). For that I need the Earth's rotation rate as a constant next to the WGS-72 radius and flattening. I use 7.292115146706979e-5 rad/s. Positive range rate then means the satellite is receding.

To get angles I rotate the range vector into the south-east-up frame. The up axis is the geodetic normal (cos φ cos θ, cos φ sin θ, sin φ), and east is (−sin θ, cos θ, 0). Azimuth is atan2(east, −south), measured clockwise from north and shifted into 0 to 360. Elevation is asin(up/range). I return the four numbers as a small immutable type with private setters, built the same way as `Vector`. I prefer that to out parameters, which would be clumsy for track code that stores columns. The header comment also gets a sentence about the new conversion and its use of velocity.

Here is an example of `ToGeo` staying the same. Take (7000, 0, 0) at 2000-01-01 12:00 UTC. t is 0 and gmstSeconds is 67310.54841, which gives 280.4606° or about 4.89496 rad. Longitude is −4.89496 rad, and `IEEERemainder` turns it into about 79.539°, with latitude 0 and altitude 621.865 km. The same instructions run in the same order, only now inside a helper, so the result does not change.

Now an example for the new view, at the same instant. The station sits at latitude 0, longitude 79.5394° and height 0. θ is then almost exactly 360°, so the station lies near (6378.135, 0, 0). The satellite is at (7000, 1000, 0) with zero inertial velocity. The range vector is about (621.865, 1000, 0) and the range about 1177.59 km. Up is 621.865, giving an elevation of about 31.9°. East is 1000 and south is 0, so the azimuth is 90°, due east. The station moves at ω·6378.135 ≈ 0.4651 km/s in +y, towards the satellite. The range rate is about −465.1/1177.59 ≈ −0.395 km/s, so the range is closing.

There are some edge cases. At exact zenith both horizontal components vanish, so the azimuth is just whatever atan2 gives for two zeros, and callers should not read meaning into it. If the satellite coincides with the station, the range is zero and elevation and range rate come out NaN. That cannot happen for a real orbit and a surface station, so I do not guard it. Elevation below zero is returned as it is, since deciding visibility is the caller's business. The angles use the same mean-equinox, mean-sidereal-time model as `ToGeo`. So the track and the look angles agree with each other, even though neither models nutation or polar motion.

A test should keep checking that `ToGeo` on (7000, 0, 0) at J2000 still gives latitude 0 and longitude near 79.539°. It should place a satellite straight above a station built from the same ellipsoid formulas and expect an elevation of 90° and a range equal to the height difference. It should also repeat the due-east case above, checking the azimuth of 90°, the elevation of about 31.9° and the negative range rate. One case before 2000 would show that a negative sidereal remainder changes neither output.

@@ -2,6 +2,8 @@
  * Vector and Eci hold values fixed at construction. Eci.ToGeo turns the inertial position at its
  * stored time into latitude, longitude and altitude. It rotates by Greenwich mean sidereal time
  * and iterates latitude on the WGS-72 ellipsoid. Velocity is carried but not used by ToGeo.
+ * GetLookAngles gives azimuth, elevation, range and range rate from a ground station; it uses the
+ * velocity for range rate, with the station moving by the Earth's rotation.
  */
 using System;
 
@@ -25,6 +27,25 @@
     }
 
     /// <summary>
+    /// 观测站视角：方位角、仰角（度），斜距（千米）与距离变化率（千米/秒，远离为正）。
+    /// </summary>
+    public class LookAngles
+    {
+        public double Azimuth { get; private set; }
+        public double Elevation { get; private set; }
+        public double Range { get; private set; }
+        public double RangeRate { get; private set; }
+
+        public LookAngles(double azimuth, double elevation, double range, double rangeRate)
+        {
+            Azimuth = azimuth;
+            Elevation = elevation;
+            Range = range;
+            RangeRate = rangeRate;
+        }
+    }
+
+    /// <summary>
     /// 地心惯性坐标（真赤道平春分点），带其时刻（UTC）。
     /// </summary>
     public class Eci
@@ -32,6 +53,10 @@
         #region WGS-72 椭球
         private const double EarthRadiusKm = 6378.135;
         private const double Flattening = 1.0 / 298.26;
+        /// <summary>
+        /// 地球自转角速度（弧度/秒）
+        /// </summary>
+        private const double EarthRotationRadPerSec = 7.292115146706979e-5;
         #endregion
 
         private Vector position;
@@ -62,16 +87,25 @@
         }
 
         /// <summary>
-        /// 转为地理坐标：经度由该时刻的格林尼治平恒星时求得，纬度与高度相对椭球。
+        /// 该时刻的格林尼治平恒星时（弧度）。
         /// </summary>
-        public CoordGeo ToGeo()
+        private double GreenwichSiderealTime()
         {
             //格林尼治平恒星时（IAU 1982），单位为时秒
             double t = (time.ToUniversalTime() - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays / 36525.0;
             double gmstSeconds = 67310.54841 + (876600.0 * 3600 + 8640184.812866) * t + 0.093104 * t * t - 6.2e-6 * t * t * t;
             // 240 seconds of time make one degree (86400 s to 360°); a negative remainder for
-            // earlier times is corrected two lines down.
-            double gmst = (gmstSeconds / 240.0 * Math.PI / 180.0) % (2 * Math.PI);
+            // earlier times is left as is: ToGeo wraps the longitude afterwards and
+            // GetLookAngles uses only sine and cosine of the angle.
+            return (gmstSeconds / 240.0 * Math.PI / 180.0) % (2 * Math.PI);
+        }
+
+        /// <summary>
+        /// 转为地理坐标：经度由该时刻的格林尼治平恒星时求得，纬度与高度相对椭球。
+        /// </summary>
+        public CoordGeo ToGeo()
+        {
+            double gmst = GreenwichSiderealTime();
 
             double longitude = Math.Atan2(position.Y, position.X) - gmst;
             // IEEERemainder maps into −π to π, so 200° becomes −160°.
@@ -93,5 +127,48 @@
 
             return new CoordGeo(latitude * 180.0 / Math.PI, longitude * 180.0 / Math.PI, altitude);
         }
+
+        /// <summary>
+        /// 从地面观测站看该位置的视角。观测站纬度、经度以度计（东经为正），高度以千米计，均相对椭球。
+        /// </summary>
+        public LookAngles GetLookAngles(double latitude, double longitude, double altitude)
+        {
+            double lat = latitude * Math.PI / 180.0;
+            double theta = longitude * Math.PI / 180.0 + GreenwichSiderealTime();
+            double sinLat = Math.Sin(lat);
+            double cosLat = Math.Cos(lat);
+            double sinTheta = Math.Sin(theta);
+            double cosTheta = Math.Cos(theta);
+
+            // 观测站在惯性系中的位置（千米）与随地球自转的速度（千米/秒）
+            double e2 = Flattening * (2 - Flattening);
+            double n = EarthRadiusKm / Math.Sqrt(1 - e2 * sinLat * sinLat);
+            double obsRho = (n + altitude) * cosLat;
+            double obsX = obsRho * cosTheta;
+            double obsY = obsRho * sinTheta;
+            double obsZ = (n * (1 - e2) + altitude) * sinLat;
+            double obsVx = -EarthRotationRadPerSec * obsY;
+            double obsVy = EarthRotationRadPerSec * obsX;
+
+            double rx = position.X - obsX;
+            double ry = position.Y - obsY;
+            double rz = position.Z - obsZ;
+            double range = Math.Sqrt(rx * rx + ry * ry + rz * rz);
+            double rangeRate = (rx * (velocity.X - obsVx) + ry * (velocity.Y - obsVy) + rz * velocity.Z) / range;
+
+            // 转到站心地平坐标：南、东、天
+            double south = sinLat * cosTheta * rx + sinLat * sinTheta * ry - cosLat * rz;
+            double east = -sinTheta * rx + cosTheta * ry;
+            double up = cosLat * cosTheta * rx + cosLat * sinTheta * ry + sinLat * rz;
+
+            double azimuth = Math.Atan2(east, -south) * 180.0 / Math.PI;
+            if (azimuth < 0)
+            {
+                azimuth += 360.0;
+            }
+            double elevation = Math.Asin(up / range) * 180.0 / Math.PI;
+
+            return new LookAngles(azimuth, elevation, range, rangeRate);
+        }
     }
 }
